When several .deb packages are installed at once, the total progress bar does not show progress through the batch. It climbs from 15 to 100 for each package and then starts again. With a long list, the user cannot tell how far the installation has gone. The total bar should rise steadily across all selected packages and reach 100 only when the last one is done.

The worker loops over `openFileDialogDEB.FileNames` with a foreach. Inside the loop it calls `backgroundWorkerDEB.ReportProgress` with the fixed values 15, 40, 65, 85 and 100 around the transfer, chmod, dpkg and cleanup steps. `backgroundWorkerDEB_ProgressChanged` copies that percentage straight into `progressBarTOTAL`. So with three packages, the bar runs 15…100 three times in a row. The comment above those calls even admits that the total bar tracks the current file, not the whole batch. That is exactly the gap: `progressBarTRANS` already shows the per-file transfer, so the "total" bar carries no information of its own.

The fix is to give each package an equal share of the bar and scale the existing step percentages into that share. To do that, the loop needs the package's position and the count. I turn the foreach into an indexed for over a local copy of the `FileNames` array. I read that array once rather than querying the dialog on every pass. I also add a small helper, `ReportBatchProgress(index, count, step)`, which reports `(index * 100 + step) / count`. Packages before the current one count as complete, and the current one contributes its step divided by the count. I considered weighting by file size, since the SCP transfer dominates. But the later steps (dpkg in particular) are not size-bound, so equal shares keep the bar honest without pretending to more precision. Equal shares also keep the existing step constants meaningful.

Here are some values. With three packages, the second package at step 40 currently reports 40. Under the new lines it reports (1 * 100 + 40) / 3 = 46. The first package at step 15 gives 15 / 3 = 5, and the last package at step 100 gives (200 + 100) / 3 = 100. Integer division can only round down, and the numerator never exceeds count * 100, so the value stays within 0–100. A single selected package gives exactly the old values 15, 40, 65, 85, 100, so the one-package case looks unchanged. The count cannot be zero inside the loop, because the body only runs when there is at least one path. The install click also returns early when the list box is empty.

Nothing else about the run changes. The order of status texts, the cancellation check at the top of each pass, the quoted remote paths, and the `ReportProgress(0)` on connection failure all stay as they are. I rewrite the outdated comment about the bar restarting per package so that it describes the batch-wide behaviour. The helper's comment carries a worked example in the same style as the other comments in this file.

A test should select several packages and check that the values reaching `progressBarTOTAL` never decrease and end at 100. With two packages, the sequence should be 7, 20, 32, 42, 50, 57, 70, 82, 92, 100. A single package should still produce the old sequence.

@@ -130,8 +130,10 @@
             }
             // The paths come from the dialog, not the list box, which only shows names without
             // extension.
-            foreach (String debpath in openFileDialogDEB.FileNames)
-            {
+            String[] debpaths = openFileDialogDEB.FileNames;
+            for (int index = 0; index < debpaths.Length; index++)
+            {
+                String debpath = debpaths[index];
                 // Cancellation is checked only between packages; a transfer or dpkg already
                 // started runs to its end.
                 if (backgroundWorkerDEB.CancellationPending)
@@ -139,22 +141,22 @@
                     e.Cancel = true;
                     return;
                 }
-                // These fixed percentages restart for every package, so the total bar tracks the
-                // current file, not the whole batch.
-                backgroundWorkerDEB.ReportProgress(15);
+                // Each package takes an equal share of the total bar, so these fixed step
+                // percentages are scaled into that share and the bar tracks the whole batch.
+                ReportBatchProgress(index, debpaths.Length, 15);
                 String debname = Path.GetFileName(debpath);
                 this.Invoke(new UpdateStatus(UpdateStatusText), new object[] { "Transfert..." });
                 SCP.Put(debpath, "/tmp/" + debname);
-                backgroundWorkerDEB.ReportProgress(40);
+                ReportBatchProgress(index, debpaths.Length, 40);
                 this.Invoke(new UpdateStatus(UpdateStatusText), new object[] { "Préparation..." });
                 SSHEXEC.RunCommand("chmod 777 " + ShellQuote("/tmp/" + debname));
-                backgroundWorkerDEB.ReportProgress(65);
+                ReportBatchProgress(index, debpaths.Length, 65);
                 this.Invoke(new UpdateStatus(UpdateStatusText), new object[] { "Déarchivage..." });
                 SSHEXEC.RunCommand("dpkg -i " + ShellQuote("/tmp/" + debname));
-                backgroundWorkerDEB.ReportProgress(85);
+                ReportBatchProgress(index, debpaths.Length, 85);
                 this.Invoke(new UpdateStatus(UpdateStatusText), new object[] { "Nettoyage..." });
                 SSHEXEC.RunCommand("rm -rf " + ShellQuote("/tmp/" + debname));
-                backgroundWorkerDEB.ReportProgress(100);
+                ReportBatchProgress(index, debpaths.Length, 100);
             }
             // Runs once after all packages. A cancelled run returns before this and leaves both
             // sessions open until the form closes.
@@ -169,6 +171,14 @@
             this.Invoke(new UpdateStatus(UpdateStatusText), new object[] { "Terminé" });
         }
 
+        private void ReportBatchProgress(int index, int count, int step)
+        {
+            // Packages before the current one count as complete; the current one contributes its
+            // step scaled to its share. For example, the second of three packages at step 40
+            // gives (1 * 100 + 40) / 3 = 46, and the last package at step 100 reaches 100.
+            backgroundWorkerDEB.ReportProgress((index * 100 + step) / count);
+        }
+
         private static String ShellQuote(String value)
         {
             // Wraps the path in single quotes and turns each embedded quote into '\'' so the shell
